The numeric display columns, dgcZahl and dgcSingle, can only be created as plain stored values. A total or ratio of other columns has to be filled in separately and goes stale. Let callers give a formula when creating either column, so the table keeps the result current.

The constructors that take a name for dgcZahl and dgcSingle set AllowDBNull and a System.Single DataType, and accept nothing that ties the value to other columns. Callers create these columns inline while adding them to a table, for example the monthly columns dgcJan and dgcFeb. A sum of those two has to be computed and written into each row, and it is wrong as soon as one month changes. DataColumn already solves this with its Expression property, but using it means setting it outside the constructor arguments, with an object initializer or a separate assignment.

I add a third constructor to both classes that takes the name and an expression. Both hold System.Single values, so offering it on only one of them would make callers switch class for no reason. Chaining to the constructor that takes only the name keeps the type and null handling in one place, and means the DataType is already set when the expression is assigned. An optional parameter on the existing constructor would also suit source callers, but it would alter a signature that compiled code may bind to, so an overload is safer.

Today new dgcZahl("dgcSumme", "dgcJan + dgcFeb") does not compile. With the overload, a row with 10 in dgcJan and 12.5 in dgcFeb gives 22.5, and changing dgcJan to 20 gives 32.5. If either month is DBNull, the sum is DBNull too, which fits the nullable column. new dgcZahl("dgcJan") still produces an ordinary writable column.

DataColumn makes a column read-only once it has an expression, so the comment has to say that. It also resolves the names when the column joins a table, so the columns it refers to must be added first; otherwise the add throws. A null or empty expression leaves a plain column. A test should pin down the sum, its update after a change, the DBNull case and the read-only state, for both classes.

@@ -27,6 +27,16 @@
             AllowDBNull = true;
             DataType = System.Type.GetType("System.Single");
         }
+
+        /// <summary>
+        /// Calculated column, e.g. "dgcJan + dgcFeb". It is read-only, and the columns named in
+        /// pExpression must already be in the table when this one is added.
+        /// </summary>
+        public dgcZahl(string myName, string pExpression)
+            : this(myName)
+        {
+            Expression = pExpression;
+        }
     }
 
     public class dgcSingle : DataColumn
@@ -42,6 +52,16 @@
             ColumnName = myName;
             AllowDBNull = true;
             DataType = System.Type.GetType("System.Single");
+        }
+
+        /// <summary>
+        /// Calculated column, e.g. "dgcBreite * 2". It is read-only, and the columns named in
+        /// pExpression must already be in the table when this one is added.
+        /// </summary>
+        public dgcSingle(string myName, string pExpression)
+            : this(myName)
+        {
+            Expression = pExpression;
         }
     }
 
